Every ImageAlign value carries seven separate expression strings, one per setting, even when no setting has an expression. ImageAlign is a struct, so each assignment, by-value argument and boxing copies all seven references, and they outweigh the alignments and option flags the type is really about. A value without expressions should cost at most one extra reference. Nothing else may change for callers: every expression still reads back as it was set, resets clear the same things, copies stay independent of each other, and two values with the same settings and expression texts still compare equal.

ImageAlign is a small value at heart: two alignment enums and an int mask of options. On top of that it declares seven string fields, from _AlignHorzExpr to _TileVertExpr, each with a trivial property and a reset that sets it to null. Because the type is a struct, those seven fields are part of every copy, whether or not anybody ever assigns an expression.

On a 64-bit runtime the seven references take 56 bytes, while the two enums and the mask probably take 12 bytes before padding. So most of what gets copied is a row of nulls. The RenderImage constructor takes an ImageAlign by value, so passing one there copies the whole row. Viewing a value through IImageAlign boxes it, and the box carries the same load.

The expressions cannot simply go, because the properties are public and probably belong to the IImageAlign contract. Turning ImageAlign into a class would make copies cheap, but two variables could then refer to the same object, and changing one would change the other. Callers are entitled to value semantics from a struct, so it stays a struct and only the storage of the expressions changes.

The obvious step is a single string array of seven entries, held in one field. That is wrong on its own. Copying the struct would copy the array reference, so after b = a, assigning b.AlignHorzExpr would also change what a.AlignHorzExpr returns. A dictionary has the same flaw and is heavier. The shared object therefore has to be one that never changes after it is built.

I settle on a private nested class, ExprSet, which wraps the array and offers no way to modify it. The struct holds one field, _Exprs, which is null when no setting has an expression. Changing an expression builds a new ExprSet through the static Replace method and stores the new reference in that one struct value. Other copies keep pointing at the old set, which still holds the old texts.

Take a value a whose AlignHorzExpr is "x", copied to b, after which b.AlignHorzExpr is set to "y". Today each struct has its own _AlignHorzExpr field, so a reads "x" and b reads "y". With the new storage, both first refer to one set holding "x" at position 0. The assignment to b builds a second set holding "y" there, and a still reads "x" from the first. The result is the same.

Equality needs more care. The struct has no need of its own Equals for this to matter, since the default comparison for a struct containing references goes field by field and calls Equals on each one. With string fields that means comparing text. With a plain class or array field it would mean comparing references, so two values given the same expression separately would stop being equal. ExprSet therefore overrides Equals to compare all seven strings, and overrides GetHashCode to match.

The same concern decides what happens when the last expression goes away. Suppose TileVertExpr is set to "x" on a fresh value and ResetTileVert is then called. Today _TileVertExpr ends up null, exactly as in a value that never had an expression. If the new code kept a set of seven nulls, _Exprs would be non-null on one side and null on the other, and the two values would differ. Replace therefore returns null when no string remains, so "no expressions" has only one representation.

An empty string is not the same as null here. Today a property set to "" reads back as "", and that has to hold. Replace looks only for non-null entries when it decides whether a set is still needed, so "" keeps the set alive and reads back unchanged. It also returns the existing set when the new text equals the current one. That covers the commonest reset, where the expression is already null, and avoids an allocation there.

The cost moves to the writer. Assigning an expression that differs from the current one now allocates a set and an array, where today it writes a field. A value that receives all seven expressions one after another builds seven sets. I accept that, because expressions are probably assigned rarely compared with how often values are copied. A batch setter would be more surface than the problem deserves.

ResetAll is the one place where going through the individual resets would be wasteful, because a value with several expressions would build a smaller set at each step only to discard it. It can assign the end state directly: both alignments to their enum default, the mask to 0 and _Exprs to null. That is the state its present comment already promises after the seven resets, and those resets clear one bit for each of the five options. The comment has to change, since it says the resets run in turn.

The individual resets keep their effect on the value: the alignments still go to default of their enum and each option still clears only its own bit. Only the part that drops the expression changes, to a SetExpr call with null. The two private helpers, GetExpr and SetExpr, keep the null check in one place instead of repeating it in seven properties. The constructor sets _Exprs to null explicitly, which states that a new value starts without expressions and allocates nothing for them.

The positions inside the set get named constants, in the same uppercase style as the flags, with EXPR_COUNT for the array length. The flag values themselves are unsuitable as indexes, because they are powers of two and the two alignments have none. The file header and the remark that the expression is stored next to its value both become inaccurate, so they need rewording too.

Tests should pin down behaviour rather than layout. Each of the seven properties should read back its own text while the other six stay null, which catches a mistyped index. A copy changed after assignment must leave the source alone, in both directions. Two values given equal texts built as separate string instances must compare equal, and a value whose only expression is set and then reset must equal a fresh one with the same settings. Finally, ResetAll on a value with every option and expression set should leave both alignments at their enum default, every option off and every expression null.

@@ -4,7 +4,9 @@
  * public properties read and write single bits through IsFlagSet and SetFlag, and the explicit
  * IImageAlign members forward to those public properties, so both routes share one storage.
  * BestFit is derived from three of the bits rather than stored. Each setting also carries an
- * expression string; Reset methods clear both the value and its expression, and every Has property
+ * expression string. The strings are kept together in one immutable ExprSet, which is null while no
+ * setting has an expression, so that copying a value stays cheap. Reset methods clear both the value
+ * and its expression, and every Has property
  * reports true.
  */
 using System.ComponentModel.Design.Serialization;
@@ -37,6 +39,97 @@
 		/// <include file='Doc/ImageAlign.xml' path='ImageAlign/Test/AlignHorz/Normal/*' />
 		private int _ImageAlignFlags;
 
+		/// <summary>
+		/// Positions of the settings' expressions inside an ExprSet; EXPR_COUNT is their number.
+		/// </summary>
+		private const int ALIGNHORZ_EXPR = 0;
+		private const int ALIGNVERT_EXPR = 1;
+		private const int STRETCHHORZ_EXPR = 2;
+		private const int STRETCHVERT_EXPR = 3;
+		private const int KEEPASPECTRATIO_EXPR = 4;
+		private const int TILEHORZ_EXPR = 5;
+		private const int TILEVERT_EXPR = 6;
+		private const int EXPR_COUNT = 7;
+
+		/// <summary>
+		/// The expressions of all settings, or null when no setting has one. Copies of a value
+		/// share this reference, which is safe because an ExprSet never changes once built.
+		/// </summary>
+		private ExprSet _Exprs;
+
+		/// <summary>
+		/// An immutable set of expressions, one entry per setting, with at least one entry that is
+		/// not null.
+		/// </summary>
+		private sealed class ExprSet
+		{
+			private readonly string[] _Items;
+
+			private ExprSet(string[] items)
+			{
+				_Items = items;
+			}
+
+			internal string GetItem(int index)
+			{
+				return(_Items[index]);
+			}
+
+			/// <summary>
+			/// Gives a set equal to source except for one entry. A null source stands for no
+			/// expressions, and null is returned when none is left.
+			/// </summary>
+			internal static ExprSet Replace(ExprSet source, int index, string expr)
+			{
+				string current = (source == null) ? null : source._Items[index];
+				if (current == expr)
+				{
+					return(source);
+				}
+				string[] items = (source == null) ? new string[EXPR_COUNT] : (string[])source._Items.Clone();
+				items[index] = expr;
+				foreach (string item in items)
+				{
+					if (item != null)
+					{
+						return(new ExprSet(items));
+					}
+				}
+				return(null);
+			}
+
+			/// <summary>
+			/// Compares the texts, so that the default comparison of two ImageAlign values does not
+			/// depend on whether they share a set.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				ExprSet other = obj as ExprSet;
+				if (other == null)
+				{
+					return(false);
+				}
+				for (int i = 0; i < EXPR_COUNT; i++)
+				{
+					if (_Items[i] != other._Items[i])
+					{
+						return(false);
+					}
+				}
+				return(true);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = 0;
+				foreach (string item in _Items)
+				{
+					hash = unchecked(hash * 31 + ((item == null) ? 0 : item.GetHashCode()));
+				}
+				return(hash);
+			}
+		}
+
 		#endregion Private Members
 		
 		/// <include file='Doc/ImageAlign.xml' path='ImageAlign/Test/Public/Normal/*' />
@@ -44,6 +137,8 @@
 		{
 			_AlignHorz = alignHorz;
 			_AlignVert = alignVert;
+			// A new value has no expressions, so no set is allocated for it.
+			_Exprs = null;
 			// The mask starts with no options set, and each true argument ORs in its own bit; all
 			// five true gives 31.
 			_ImageAlignFlags = 0;
@@ -352,15 +447,25 @@
 		// Has, Reset and Expr (IImageAlign): a value of its own holds every setting, so each is set;
 		// reset gives the setting's default and drops its expression
 
-		private string _AlignHorzExpr;
+		private string GetExpr(int index)
+		{
+			return((_Exprs == null) ? null : _Exprs.GetItem(index));
+		}
+
+		private void SetExpr(int index, string expr)
+		{
+			// Only this value's reference moves to the new set; copies made earlier keep the old one.
+			_Exprs = ExprSet.Replace(_Exprs, index, expr);
+		}
+
 		/// <summary>
-		/// The expression is stored next to the value and is not read or checked by anything in
-		/// this type.
+		/// The expression is stored apart from the value, in the ExprSet, and is not interpreted or
+		/// validated by anything in this type.
 		/// </summary>
 		public string AlignHorzExpr
 		{
-			get { return _AlignHorzExpr; }
-			set { _AlignHorzExpr = value; }
+			get { return GetExpr(ALIGNHORZ_EXPR); }
+			set { SetExpr(ALIGNHORZ_EXPR, value); }
 		}
 
 		public bool HasAlignHorz
@@ -373,14 +478,14 @@
 		{
 			// The reset uses the enum's zero value rather than the Left held by Default, and it
 			// also drops the expression.
-			_AlignHorz = default(ImageAlignHorzEnum); _AlignHorzExpr = null;
-		}
-
-		private string _AlignVertExpr;
+			_AlignHorz = default(ImageAlignHorzEnum);
+			SetExpr(ALIGNHORZ_EXPR, null);
+		}
+
 		public string AlignVertExpr
 		{
-			get { return _AlignVertExpr; }
-			set { _AlignVertExpr = value; }
+			get { return GetExpr(ALIGNVERT_EXPR); }
+			set { SetExpr(ALIGNVERT_EXPR, value); }
 		}
 
 		public bool HasAlignVert
@@ -390,14 +495,14 @@
 
 		public void ResetAlignVert()
 		{
-			_AlignVert = default(ImageAlignVertEnum); _AlignVertExpr = null;
-		}
-
-		private string _StretchHorzExpr;
+			_AlignVert = default(ImageAlignVertEnum);
+			SetExpr(ALIGNVERT_EXPR, null);
+		}
+
 		public string StretchHorzExpr
 		{
-			get { return _StretchHorzExpr; }
-			set { _StretchHorzExpr = value; }
+			get { return GetExpr(STRETCHHORZ_EXPR); }
+			set { SetExpr(STRETCHHORZ_EXPR, value); }
 		}
 
 		public bool HasStretchHorz
@@ -408,14 +513,14 @@
 		public void ResetStretchHorz()
 		{
 			// Only this setting's bit is cleared; the other four options keep their state.
-			_ImageAlignFlags &= ~STRETCHHORZ_FLAG; _StretchHorzExpr = null;
-		}
-
-		private string _StretchVertExpr;
+			_ImageAlignFlags &= ~STRETCHHORZ_FLAG;
+			SetExpr(STRETCHHORZ_EXPR, null);
+		}
+
 		public string StretchVertExpr
 		{
-			get { return _StretchVertExpr; }
-			set { _StretchVertExpr = value; }
+			get { return GetExpr(STRETCHVERT_EXPR); }
+			set { SetExpr(STRETCHVERT_EXPR, value); }
 		}
 
 		public bool HasStretchVert
@@ -425,14 +530,14 @@
 
 		public void ResetStretchVert()
 		{
-			_ImageAlignFlags &= ~STRETCHVERT_FLAG; _StretchVertExpr = null;
-		}
-
-		private string _KeepAspectRatioExpr;
+			_ImageAlignFlags &= ~STRETCHVERT_FLAG;
+			SetExpr(STRETCHVERT_EXPR, null);
+		}
+
 		public string KeepAspectRatioExpr
 		{
-			get { return _KeepAspectRatioExpr; }
-			set { _KeepAspectRatioExpr = value; }
+			get { return GetExpr(KEEPASPECTRATIO_EXPR); }
+			set { SetExpr(KEEPASPECTRATIO_EXPR, value); }
 		}
 
 		public bool HasKeepAspectRatio
@@ -442,14 +547,14 @@
 
 		public void ResetKeepAspectRatio()
 		{
-			_ImageAlignFlags &= ~KEEPASPECTRATIO_FLAG; _KeepAspectRatioExpr = null;
-		}
-
-		private string _TileHorzExpr;
+			_ImageAlignFlags &= ~KEEPASPECTRATIO_FLAG;
+			SetExpr(KEEPASPECTRATIO_EXPR, null);
+		}
+
 		public string TileHorzExpr
 		{
-			get { return _TileHorzExpr; }
-			set { _TileHorzExpr = value; }
+			get { return GetExpr(TILEHORZ_EXPR); }
+			set { SetExpr(TILEHORZ_EXPR, value); }
 		}
 
 		public bool HasTileHorz
@@ -459,14 +564,14 @@
 
 		public void ResetTileHorz()
 		{
-			_ImageAlignFlags &= ~TILEHORZ_FLAG; _TileHorzExpr = null;
-		}
-
-		private string _TileVertExpr;
+			_ImageAlignFlags &= ~TILEHORZ_FLAG;
+			SetExpr(TILEHORZ_EXPR, null);
+		}
+
 		public string TileVertExpr
 		{
-			get { return _TileVertExpr; }
-			set { _TileVertExpr = value; }
+			get { return GetExpr(TILEVERT_EXPR); }
+			set { SetExpr(TILEVERT_EXPR, value); }
 		}
 
 		public bool HasTileVert
@@ -476,21 +581,21 @@
 
 		public void ResetTileVert()
 		{
-			_ImageAlignFlags &= ~TILEVERT_FLAG; _TileVertExpr = null;
+			_ImageAlignFlags &= ~TILEVERT_FLAG;
+			SetExpr(TILEVERT_EXPR, null);
 		}
 
 		/// <summary>
-		/// Runs all seven resets in turn, so afterwards the mask is 0 and every expression is null.
+		/// Has the effect of all seven resets at once: afterwards the mask is 0 and every
+		/// expression is null. The state is assigned directly so that no intermediate ExprSet is
+		/// built.
 		/// </summary>
 		public void ResetAll()
 		{
-			ResetAlignHorz();
-			ResetAlignVert();
-			ResetStretchHorz();
-			ResetStretchVert();
-			ResetKeepAspectRatio();
-			ResetTileHorz();
-			ResetTileVert();
+			_AlignHorz = default(ImageAlignHorzEnum);
+			_AlignVert = default(ImageAlignVertEnum);
+			_ImageAlignFlags = 0;
+			_Exprs = null;
 		}
 	}
 }
